When the TP-1029 RénoVert contractor and merchant entries go into the TP1D declaration, a name, licence, registration number or date whose length is not accepted is simply left out. Nothing records that it happened, so a return can go out with an incomplete entry and support has no clue which row or column caused it. For both forms, we want a trace warning for every such omission, identifying the row, the column, the length found and the length expected. The warnings must never contain the taxpayer's data. Fields left blank should stay quiet, and the generated XML must not change.

The Entrepreneurs and Commercants items are filled from TP1029_RV1 rows through a series of length checks. L30 is copied only when it has more than two characters, L31 only at exactly ten, L33 only above five, and L34 only at exactly eight. L32 and L42 are each two columns that must be ten and four characters before they are joined around "TQ". L41 follows the same rule as L30. When a check fails, the target member stays unset and execution moves on.

That behaviour is reasonable for the XML, since a malformed value is probably worse than an absent one. The trouble is that the checks have no other side. A value that somebody typed and a column that nobody touched end in the same state, and nothing tells them apart afterwards. Whoever looks at an incomplete entry has to open the data and compare every string with every rule by hand.

Take a row with Seq 3 and L30 equal to "AB". The condition asks for a length above 2, the length is 2, so RV300 stays unset and no message appears. With the change RV300 still stays unset, but the trace carries "TP1029_RV1 Seq 3: L30 has 2 character(s), expected more than 2; RV300 is left unset." That is enough to go straight to the right cell.

The two-part numbers deserve a second example. With Seq 12, L32_1 equal to "123456789" and L32_2 equal to "0001", the first part has nine characters, so the whole join is skipped and RV321 stays unset, even though the second part is fine. The new warning gives both lengths, 9 against 10 and 4 against 4, so the reader sees at once which half is wrong. Reporting only that the number is invalid would leave half of the question open.

What goes into the message matters as much as having one. These columns hold names, licence and registration numbers that belong to real people and businesses, and a trace listener may write to a plain file. So the helpers receive lengths rather than strings. They do not leak a value, because the only thing they read from the row is its Seq. Seq, the column name and the target field are enough to find the source.

Blank columns have to stay quiet. A null is the ordinary state of an optional field, and an empty string probably means that a form was opened and left alone. For the single columns, the null case is excluded at the call by the else-if, and a zero length returns early in the helper. For the two-part numbers a null part counts as length 0, and the helper returns only when both parts are empty. One filled part with the other missing is a real omission and is reported.

One consequence is worth knowing: if some screen fills the four-character suffix by default, a row without a registration number would produce a warning each time. Whether any screen does that still has to be checked. I still prefer to report it, because the stored number is incomplete and the lengths 0 and 4 make the cause obvious. Hiding that case would also hide the person who typed the suffix and forgot the rest.

I considered a single checking routine that inspects a row ahead of the item code and reports everything at once. It would touch fewer places, but it would restate every length rule apart from the condition that actually decides, and the two could drift apart. An else on the existing condition cannot disagree with it. The only repeated part is the expected length in the text, which for the single columns sits directly below the comparison it describes.

Throwing an exception, or collecting errors to hand back, is the other route. Both would change what the XML generation does for returns that go through today. The net-file generation calls GenTP1029_RVXML1 and GenTP1029_RVXML2 one after the other with the same TP1D object and takes nothing back, so a new exception would stop it, and a new result would need work there too. A trace leaves both signatures and the filled object as they are.

For the output I use Trace.TraceWarning from System.Diagnostics, which needs one using directive and no new dependency. The calls are compiled in only when the TRACE symbol is defined. Project defaults normally define it for release builds as well, but the build settings should be checked. Where the messages end up depends on the listeners configured for the application, which suits a diagnostic that only support wants to read.

The two forms get the same treatment, since they apply the same rules to different rows and differ in the target names. The target name in the message, RV300 or RV301 for instance, already tells which form was being filled, so I don't pass a separate form number. The helpers take the TP1029_RV1 row itself and read Seq from it, which keeps the calls short and avoids converting its type.

Two helpers are clearer than one with optional arguments. The first handles a single column and receives the expected length as text, because some rules are minimums and others are exact. The second handles the ten-plus-four pair and can state those two numbers itself, since all four joins use them. Both are private and static because they touch no state of the processor.

The L37 codes need nothing here: they are copied whenever they are non-empty, so there is no typed value to lose. I also leave alone the content of accepted values. An L34 of eight characters still goes to ToQCDate, and three spaces in L30 still pass. Judging content would be a new validation rule, whereas this change only makes the existing rules speak. The opening comment gets a sentence about the warnings, including the promise that content is never written.

A test should add a listener to Trace.Listeners, generate both forms and check the messages against the XML object. It should cover L30 at lengths 0, 2 and 3, where only 2 warns, and L31 at nine and ten. It should cover a pair with both parts empty, one part empty, one part short and both correct, where only the middle two warn. It should also assert that no message contains the text that was put in the row, and that the item fields match what the same rows give today.

@@ -8,11 +8,13 @@
  * it in the same order. Entrepreneurs and Commercants items are gathered in ten-slot buffers and
  * then copied into arrays of exact length. Names pass through MakeQCValidName, other strings
  * through length checks, and amounts become two-decimal invariant-culture strings paired with
- * their Specified flags.
+ * their Specified flags. When an Entrepreneurs or Commercants string fails its length check, a
+ * trace warning names the row, the column and the lengths, but never the content.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Xml.Serialization;
 
@@ -157,22 +159,38 @@
                         // Strings of two characters or fewer are dropped, leaving RV300 unset.
                         if(!myrow.IsL30Null() && myrow.L30.Length > 2)
                             item.RV300 =  myrow.L30;
+                        else if(!myrow.IsL30Null())
+                            TraceRenoVertSkipped(myrow, "L30", "RV300",
+                                myrow.L30.Length, "more than 2");
                         if(!myrow.IsL31Null() && myrow.L31.Length == 10)
 						{
                             item.RV310 =  myrow.L31;
                             item.RV310Specified =  true;
 						}
+                        else if(!myrow.IsL31Null())
+                            TraceRenoVertSkipped(myrow, "L31", "RV310",
+                                myrow.L31.Length, "exactly 10");
                         // Joins a ten-character part and a four-character part around "TQ" into
                         // sixteen characters. For example, "1234567890" and "0001" give
                         // "1234567890TQ0001". If either length is off, RV320 stays unset.
                         if(!myrow.IsL32_1Null() && myrow.L32_1.Length == 10 && !myrow.IsL32_2Null() && myrow.L32_2.Length == 4)
                             item.RV320 =  myrow.L32_1 + "TQ" + myrow.L32_2;
+                        else
+                            TraceRenoVertNumberSkipped(myrow, "L32_1", "L32_2", "RV320",
+                                myrow.IsL32_1Null() ? 0 : myrow.L32_1.Length,
+                                myrow.IsL32_2Null() ? 0 : myrow.L32_2.Length);
                         if(!myrow.IsL33Null() && myrow.L33.Length > 5)
                             item.RV330 =  myrow.L33;
+                        else if(!myrow.IsL33Null())
+                            TraceRenoVertSkipped(myrow, "L33", "RV330",
+                                myrow.L33.Length, "more than 5");
                         // ToQCDate receives only eight-character strings, and any other length
                         // leaves RV340 unset.
                         if(!myrow.IsL34Null() && myrow.L34.Length == 8)
                             item.RV340 =  ToQCDate(myrow.L34);
+                        else if(!myrow.IsL34Null())
+                            TraceRenoVertSkipped(myrow, "L34", "RV340",
+                                myrow.L34.Length, "exactly 8");
 
                         // The six L37 strings map one-to-one onto RV3700 through RV3705, and each
                         // is copied only when non-empty.
@@ -209,8 +227,15 @@
 						}
                         if(!myrow.IsL41Null() && myrow.L41.Length > 2)
                             item.RV410 =  myrow.L41;
+                        else if(!myrow.IsL41Null())
+                            TraceRenoVertSkipped(myrow, "L41", "RV410",
+                                myrow.L41.Length, "more than 2");
                         if(!myrow.IsL42_1Null() && myrow.L42_1.Length == 10 && !myrow.IsL42_2Null() && myrow.L42_2.Length == 4)
                             item.RV420 =  myrow.L42_1 + "TQ" + myrow.L42_2;
+                        else
+                            TraceRenoVertNumberSkipped(myrow, "L42_1", "L42_2", "RV420",
+                                myrow.IsL42_1Null() ? 0 : myrow.L42_1.Length,
+                                myrow.IsL42_2Null() ? 0 : myrow.L42_2.Length);
                         if(!myrow.IsL45_1Null() && myrow.L45_1.Length > 0)
                             item.RV4500 =  myrow.L45_1;
                         if(!myrow.IsL45_2Null() && myrow.L45_2.Length > 0)
@@ -373,18 +398,34 @@
 						}
 						if(!myrow.IsL30Null() && myrow.L30.Length > 2)
                             item.RV301 =  myrow.L30;
+						else if(!myrow.IsL30Null())
+                            TraceRenoVertSkipped(myrow, "L30", "RV301",
+                                myrow.L30.Length, "more than 2");
 						if(!myrow.IsL31Null() && myrow.L31.Length == 10)
 						{
                             item.RV311 =  myrow.L31;
                             item.RV311Specified =  true;
 						}
+						else if(!myrow.IsL31Null())
+                            TraceRenoVertSkipped(myrow, "L31", "RV311",
+                                myrow.L31.Length, "exactly 10");
 						// Same sixteen-character "TQ" join as RV320, stored in RV321.
 						if(!myrow.IsL32_1Null() && myrow.L32_1.Length == 10 && !myrow.IsL32_2Null() && myrow.L32_2.Length == 4)
                             item.RV321 =  myrow.L32_1 + "TQ" + myrow.L32_2;
+						else
+                            TraceRenoVertNumberSkipped(myrow, "L32_1", "L32_2", "RV321",
+                                myrow.IsL32_1Null() ? 0 : myrow.L32_1.Length,
+                                myrow.IsL32_2Null() ? 0 : myrow.L32_2.Length);
 						if(!myrow.IsL33Null() && myrow.L33.Length > 5)
                             item.RV331 =  myrow.L33;
+						else if(!myrow.IsL33Null())
+                            TraceRenoVertSkipped(myrow, "L33", "RV331",
+                                myrow.L33.Length, "more than 5");
 						if(!myrow.IsL34Null() && myrow.L34.Length == 8)
                             item.RV341 =  ToQCDate(myrow.L34);
+						else if(!myrow.IsL34Null())
+                            TraceRenoVertSkipped(myrow, "L34", "RV341",
+                                myrow.L34.Length, "exactly 8");
 
 						// In this form L37_1 to L37_6 go to RV3710 through RV3715 instead of
 						// RV3700 through RV3705.
@@ -416,8 +457,15 @@
 						}
 						if(!myrow.IsL41Null() && myrow.L41.Length > 2)
                             item.RV411 =  myrow.L41;
+						else if(!myrow.IsL41Null())
+                            TraceRenoVertSkipped(myrow, "L41", "RV411",
+                                myrow.L41.Length, "more than 2");
 						if(!myrow.IsL42_1Null() && myrow.L42_1.Length == 10 && !myrow.IsL42_2Null() && myrow.L42_2.Length == 4)
                             item.RV421 =  myrow.L42_1 + "TQ" + myrow.L42_2;
+						else
+                            TraceRenoVertNumberSkipped(myrow, "L42_1", "L42_2", "RV421",
+                                myrow.IsL42_1Null() ? 0 : myrow.L42_1.Length,
+                                myrow.IsL42_2Null() ? 0 : myrow.L42_2.Length);
 						// L45_1 to L45_6 map onto RV4510 through RV4515, each copied only when
 						// non-empty.
 						if(!myrow.IsL45_1Null() && myrow.L45_1.Length > 0)
@@ -457,5 +505,37 @@
 			}
         }
 
+        /// <summary>
+        /// Traces that a TP1029_RV1 column was left out of the XML because of its length. It takes
+        /// the length and not the text, so that no taxpayer data can reach a trace listener. An
+        /// empty column is an unused field and is not reported.
+        /// </summary>
+        private static void TraceRenoVertSkipped(TaxQCDataRep.TP1029_RV1Row row, string column, string field,
+            int length, string expected)
+        {
+            if (length == 0)
+                return;
+
+            Trace.TraceWarning(
+                "TP1029_RV1 Seq {0}: {1} has {2} character(s), expected {3}; {4} is left unset.",
+                row.Seq, column, length, expected, field);
+        }
+
+        /// <summary>
+        /// Traces that a number joined from a ten-character and a four-character column was left
+        /// out of the XML. A null part is passed as length 0, and nothing is reported when both
+        /// parts are empty.
+        /// </summary>
+        private static void TraceRenoVertNumberSkipped(TaxQCDataRep.TP1029_RV1Row row, string column1, string column2,
+            string field, int length1, int length2)
+        {
+            if (length1 == 0 && length2 == 0)
+                return;
+
+            Trace.TraceWarning(
+                "TP1029_RV1 Seq {0}: {1} has {2} character(s), expected 10, and {3} has {4}, expected 4; {5} is left unset.",
+                row.Seq, column1, length1, column2, length2, field);
+        }
+
     }
 }
